A campaign save records whether the node dialogue, the battle panel and a battle are open as separate booleans, and several can be true at once. Nothing says which one counts after loading, so any code that restores a campaign has to work out the order itself and can disagree with other code. The save data should give one definite answer to where the player left off, including when no map exists yet or a battle is already over. Existing saves must load and be written exactly as before.

The save class keeps the state of the campaign screen in independent public fields: nodeDialogueVisible, battlePanelVisible, battleActive and battleFinished, with hasMapSave saying whether a map has been created at all. Each one is clear on its own, but four booleans allow sixteen combinations, and only a handful of those are distinct places a player can be. Which flag outranks which is written down nowhere beside them, so the rule exists only in the head of whoever writes the restoring code.

The class that owns the flags is the right place for that rule. I add a GetResumePoint method that reduces the fields to one ResumePoint value: NoMap, Map, NodeDialogue, BattlePanel or Battle. It only reads state. The other route would be to replace the booleans with a single stored state, which is cleaner in principle, but the program builds an XmlSerializer for this type, so that would alter the save file and break saves people already have. Methods that open and close each screen while keeping the flags consistent are another option, but they would do nothing for saves that already hold overlapping flags, and every place that sets the fields directly would have to move over to them.

The order goes from the most specific state to the least. Without a map nothing else can be restored, so hasMapSave is tested first. A running battle comes next, then the battle panel, then the dialogue, and the map is what remains. Putting the panel ahead of the dialogue is my inference: a battle panel is probably reached from a node whose dialogue may still be flagged as visible, so the panel is the later step. The drawing order on screen still has to be checked against that.

Some inputs show the effect. Take a save with hasMapSave, nodeDialogueVisible and battleActive true and battleFinished false. Today the reader gets three true flags and no ranking; with the method it gets Battle. If battleFinished is true as well and battlePanelVisible is false, the answer becomes NodeDialogue, because a battle that is over should not be entered again. A freshly constructed object has hasMapSave false and yields NoMap, whatever the other flags say.

The combination of battleActive and battleFinished both true deserves care. I read it as a battle that has ended before the active flag was cleared. If battleFinished were instead left over from an earlier battle when a new one starts, a live battle would be passed over, so whether it is reset at that point has to be confirmed before the loading code relies on this. I leave activeSaveFile out of the decision, since it probably concerns whether the save slot is in use and not where the player stands.

The serializer writes public fields and read-write properties, so a method and a nested enum add nothing to the XML, and the existing fields keep their names, types and defaults. Code that constructs the object or sets its fields carries on as it does now. Tests should pin down each of the five results, the overlapping cases above, panel and dialogue both visible giving BattlePanel, and a serialized save containing no element for the resume point.

@@ -17,6 +17,18 @@
     [System.Serializable]
     public class CampaignSaveData
     {
+        /// <summary>
+        /// Where the player left off, as worked out by GetResumePoint. It is never written to the save.
+        /// </summary>
+        public enum ResumePoint
+        {
+            NoMap, // No map has been created yet.
+            Map, // Nothing is open on top of the map.
+            NodeDialogue, // The current node's dialogue is open.
+            BattlePanel, // The battle panel is open, but no battle is being fought.
+            Battle // A battle is being fought.
+        }
+
         public bool hasMapSave; // True once a map is created, used for various cutscenes.
         public bool activeSaveFile;
         public int randomSeed;
@@ -31,6 +43,8 @@
         /// Difficulty is stored as text, and a new save starts at "easy".
         /// </summary>
         public string difficulty = "easy";
+        // The next four flags are saved independently, so several can be true at once.
+        // GetResumePoint decides which of them counts after loading.
         public bool nodeDialogueVisible = false; // is the screen visible?
         public bool battlePanelVisible;
         public bool battleActive;
@@ -54,5 +68,31 @@
         /// The open dialogue's options are stored so they can be shown again after loading.
         /// </summary>
         public List<string> currentDialogueOptions = new List<string>();
+
+        /// <summary>
+        /// Reduces the saved flags to the one place the player should return to after loading.
+        /// This is a method, so the serializer does not add it to the save.
+        /// </summary>
+        public ResumePoint GetResumePoint()
+        {
+            if (!hasMapSave)
+            {
+                return ResumePoint.NoMap;
+            }
+            // A finished battle is not entered again, even if battleActive was still set when saving.
+            if (battleActive && !battleFinished)
+            {
+                return ResumePoint.Battle;
+            }
+            if (battlePanelVisible)
+            {
+                return ResumePoint.BattlePanel;
+            }
+            if (nodeDialogueVisible)
+            {
+                return ResumePoint.NodeDialogue;
+            }
+            return ResumePoint.Map;
+        }
     }
 }
